A role permission's attribute array is shared with whoever assigns or reads it. Code that fills one array, assigns it through AttributeList and then reuses it can silently rewrite a permission it has finished with, and sorting an array that was only read can reorder the permission itself. Assigning or reading AttributeList should hand over the attributes as they stand at that moment, with later changes to either array leaving the other side alone. Callers who write into the returned array must now assign it back. GetCustomAtrributes should keep returning the live list, and the comments should state which access is which.

AttributeList is a thin pass-through today. The getter returns whatever array the inner CustomAttributeList returns, and the setter gives the caller's array straight to that list. The comment above it says that setting it replaces the attribute array inside the existing list, so the array the caller built most likely becomes the permission's own storage. Nothing in the property separates the two sides, and nothing tells the caller that they are still connected.

That is the cause of the trouble. An array is a reference, so whoever keeps it after the assignment can still change the permission without touching any of its members. The getter has the same problem in the other direction: a caller who reads the array in order to display it probably holds the one the permission is using. How CustomAttributeList stores and returns its array still has to be checked, but this class should not depend on that answer for its own permissions to stay separate.

Take an array holding attributes a and b, assigned to a first permission. The caller then puts c into slot 0 and assigns the same array to a second permission. Under the present lines, with the inner list keeping the reference, both permissions read back c and b, and the first has lost a without anyone addressing it. With a copy taken on assignment, the first still reads a and b and the second reads c and b, which is what the calling code says.

Reading goes wrong in a similar way. If a permission holds a and b and a caller runs Array.Reverse on the result of AttributeList to show it the other way round, the permission itself can end up as b and a today. With a copy taken on reading, the caller's array becomes b and a while the permission stays a and b. Copying only on assignment would fix the first example and leave this one, so I want both accessors to behave alike.

I considered keeping the pass-through and only warning about it in the comment. That puts the burden on every caller, and the failure is hard to trace because the permission changes far away from the line that changed it. Making GetCustomAtrributes return a copy as well would go too far the other way. Its comment already promises the list itself, so it is the natural live route, and I keep it exactly so. The class then offers two distinct forms of access: a snapshot through the property and the live list through the method.

The copy is of the array, not of the attributes in it. I know of no safe way to duplicate a CustomAttribute from here, and duplicating them would also break callers who take an attribute from the array and modify it in place. So two permissions given the same array still refer to the same attribute objects, and a change made to one of those objects is visible through both. The new comments say this openly, because a reader could otherwise take the word copy to mean more than it does.

A null array needs care, because calling anything on it would introduce an exception in a place that has none of its own today. The helper returns null for null, so the inner list receives the same null it receives now and decides what to do with it, and a null coming back from the list reaches the caller as null. An empty array gives a new empty array. Order and length are preserved, since Array.Copy moves every slot across as it stands.

One habit does stop working: writing into a slot of the returned array and expecting the permission to follow. Such a caller has to assign the array back or go through GetCustomAtrributes. That difference is deliberate and belongs in the property's comment. Add still passes the name to the inner list, but I want its comment to mention that an array read earlier does not gain the new attribute. There is also a small cost, as each read allocates an array, so a loop should read the property once; attribute lists on a permission are probably short enough for this not to matter.

Tests should pin the separation from both sides: change a slot in the source array after assigning it, change a slot in a returned array, and check each time that a fresh read still gives the earlier attributes in the earlier order. Another should assign one array to two permissions with a change in between. I would also check that the attribute objects read back are the same instances that were assigned, and that GetCustomAtrributes returns the same list on two successive calls.

@@ -23,7 +23,8 @@
         protected string m_nUserRolePermissionDescription = "";
 
         /// <summary>
-        /// User defined attribute list
+        /// User defined attribute list. Its array belongs to this permission alone:
+        /// AttributeList copies on the way in and on the way out.
         /// </summary>
         private CustomAttributeList m_acaCustomAttributes = new CustomAttributeList();
 
@@ -61,23 +62,49 @@
             return m_acaCustomAttributes[sName];
         }
         /// <summary>
-        /// Setting this replaces the attribute array inside the existing list.
+        /// Gets or sets the attributes as they stand at the time of the call.
+        /// Setting this replaces the attribute array inside the existing list
+        /// with a copy of the given array, so the caller may go on using its own.
+        /// Getting this returns a copy as well: to change which attributes the
+        /// permission holds, assign the array back or use GetCustomAtrributes.
+        /// The attributes in the array are shared, not copied.
         /// </summary>
         public CustomAttribute[] AttributeList
         {
-            get { return (m_acaCustomAttributes.AttributeList); }
-            set { m_acaCustomAttributes.AttributeList = value; }
+            get { return (CopyAttributes(m_acaCustomAttributes.AttributeList)); }
+            set { m_acaCustomAttributes.AttributeList = CopyAttributes(value); }
         }
+        /// <summary>
+        /// Adds an attribute by name to the list of this permission.
+        /// An array read from AttributeList earlier does not gain it.
+        /// </summary>
         public void Add(string sName)
         {
             m_acaCustomAttributes.Add(sName);
         }
         /// <summary>
         /// Returns the list itself, not a copy.
+        /// Unlike AttributeList, changes made through it reach this permission.
         /// </summary>
         public CustomAttributeList GetCustomAtrributes()
         {
             return (m_acaCustomAttributes);
         }
+
+        /// <summary>
+        /// Copies the array only; the attributes in it are the same objects.
+        /// A null array stays null, so the list treats it as it always has.
+        /// </summary>
+        private static CustomAttribute[] CopyAttributes(CustomAttribute[] acaSource)
+        {
+            if (acaSource == null)
+            {
+                return (null);
+            }
+
+            CustomAttribute[] acaCopy = new CustomAttribute[acaSource.Length];
+            Array.Copy(acaSource, acaCopy, acaSource.Length);
+            return (acaCopy);
+        }
     }
 }
